The code that turns one framework test into discovered entries spells out four near-identical cases: capabilities with dimensions, capabilities alone, dimensions alone, and neither. Each repeats the way required capabilities are assembled and the entry is registered, so any change to those rules has to be made in several places and can easily miss one. Make expansion a single piece of logic that covers all four combinations. The entries must stay as they are today: same names, same order, same capabilities and dimensions, and an unexpanded test must keep the name the framework reported.

The expansion step is a chain of four branches chosen by whether capabilities and dimensions have any elements. The first nests a loop over dimensions inside a loop over capabilities, the second loops over capabilities only, the third over dimensions only, and the last adds one entry under test.TestName. All four end in a call to addTest, and the first three build a name through testNameFactory.CreateTestName with the same two leading arguments.

What really differs between the branches is small. A missing axis is passed to CreateTestName as null, and the test's own capability is appended to the required ones only when there is one. Everything else is repetition. The copy of the list from requiredCapabilityAttribute.GetCapabilities() is written twice, each time with its own comment explaining why the copy matters, and that is the sort of rule that drifts when only one of the copies is maintained.

Nothing here gives a wrong result today as far as I can tell from these branches, so this is purely about shape. The cost shows up with the next change: another argument to addTest means touching four calls, and a new expansion axis would double the number of branches. I want the four cases to be one nested loop in which an empty axis contributes exactly one pass.

DefaultIfEmpty from LINQ does precisely that. Over a collection with elements it yields them in order, and over an empty one it yields a single default value, which for a string is null. That null is already what the present branches hand to CreateTestName for the axis they lack, so the single-axis cases fall out of the nested loop with no translation. The surrounding code already leans on LINQ, with Concat and ToArray in addTest, so it fits the style.

The unexpanded case needs care. It would be tempting to let it go through CreateTestName with two nulls as well, but I cannot assume that gives a name equal to the one the framework reported. The existing comment says the entry is keyed exactly as reported, and I intend to keep that promise. So I compute isExpanded once, as either count being above zero, and choose between the factory's name and test.TestName inside the loop.

The other subtle point is the capability itself. I could test capability against null before adding it to the copied list, but that mixes up an absent axis with a null element in the list. The present code would add such an element as it stands. Testing capabilities.Count keeps that behaviour exactly, and it also says more plainly what is meant: the test is distributed by capability, so this entry needs one more.

Take required capabilities {R}, capabilities {A,B} and no dimensions. The present second branch calls CreateTestName with (A, null) and then (B, null), giving required lists {R,A} and {R,B}. Under the new loop the outer pass visits A and B, each starting from a fresh copy of {R}, and the inner pass runs once with a null dimension. The names, lists and order come out identical, because the copy is still made inside the capability loop.

Now take the same {R} with no capabilities and dimensions {X,Y}. Today the third branch passes the required list without copying it and creates names from (null, X) and (null, Y). In the new form the outer pass runs once with null, the copy holds {R} and nothing is appended, and the inner loop visits X and Y. The only difference is one extra list copy per test, and addTest turns the list into an array anyway. With neither axis, both forms add one entry under test.TestName carrying {R}.

There is a second bit of repetition tied to the same calls. Every one of them passes duplicateByDimensionsAttribute.Dimensions as the last argument of addTest, so the parameter never varies. addTest already reads categories, the isolation tag and the atomic flag straight from their handlers, so it can read the dimensions the same way. The comment about each entry receiving the full dimension list rather than just its own belongs there too. addTest is private, so no other class can be affected by the shorter signature.

I considered keeping the branches and pulling the shared lines into a helper that adds one expanded entry. That would shorten each branch but leave the four-way choice in place, and the choice is the part that grows with each axis. Generating a list of capability and dimension pairs first is another option, yet it needs a pair type or tuple and loses the natural spot for making one list copy per capability. The nested loop is the smallest thing that covers all cases.

Order deserves a mention, since entries go into shared state as they are added and something downstream may depend on the sequence. The capability loop stays outermost and the dimension loop innermost, so {A,B} with {X,Y} still gives (A,X), (A,Y), (B,X), (B,Y), which is also what the example comment above the loop describes. That comment remains true as it stands, including its last sentence about a single entry keeping the original test name.

A test should pin all four combinations, checking names, their order, required capabilities and the stored dimensions. The cases worth most are capabilities alone, where the second entry must hold {R,B} and not {R,A,B}, and the unexpanded one, where the name must be the framework's own. For the expanded cases with dimensions I would also assert that every entry carries both X and Y, since that value now comes from inside addTest and a reader could easily mistake it for something to narrow down.

@@ -159,58 +159,30 @@
                 // (A,Y), (B,X), (B,Y). Capabilities alone give one entry per capability and
                 // dimensions alone one per dimension. With neither, a single entry keeps the
                 // original test name.
-                if (capabilities.Count > 0 && dimensions.Count > 0)
-                {
-                    foreach (var capability in capabilities)
-                    {
-                        // A copy of the list returned by the required-capability attribute is made
-                        // for each capability, so each entry requires only its own capability in
-                        // addition to the test's required capabilities.
-                        var capabilitiesWithTestCapability = new List<string>(requiredCapabilityAttribute.GetCapabilities());
+                var isExpanded = capabilities.Count > 0 || dimensions.Count > 0;
+
+                // DefaultIfEmpty gives a single null for an empty list, so an axis the test does
+                // not use is passed through once and appears as null in the name.
+                foreach (var capability in capabilities.DefaultIfEmpty())
+                {
+                    // A fresh copy of the list returned by the required-capability attribute is
+                    // made for each capability, so each entry requires only its own capability in
+                    // addition to the test's required capabilities.
+                    var capabilitiesWithTestCapability = new List<string>(requiredCapabilityAttribute.GetCapabilities());
+
+                    if (capabilities.Count > 0)
                         capabilitiesWithTestCapability.Add(capability);
 
-                        foreach (var dimension in dimensions)
-                        {
-                            var testName = testNameFactory.CreateTestName(test.TestName.FixtureNameWithParameters, test.TestName.TestNameWithParameters, capability, dimension);
-
-                            // Each expanded entry receives the full dimension list, not only the
-                            // dimension in its name.
-                            addTest(test, testName, capabilitiesWithTestCapability, member.MethodContainingEntryPoint, duplicateByDimensionsAttribute.Dimensions);
-                        }
-                    }
-                }
-                else if (capabilities.Count > 0)
-                {
-                    foreach (var capability in capabilities)
-                    {
-                        var testName = testNameFactory.CreateTestName(test.TestName.FixtureNameWithParameters, test.TestName.TestNameWithParameters, capability, null);
-
-                        // A fresh copy is made on each iteration of this loop, so successive
-                        // capabilities do not accumulate in it.
-                        var capabilitiesWithTestCapability = new List<string>(requiredCapabilityAttribute.GetCapabilities());
-                        capabilitiesWithTestCapability.Add(capability);
-
-                        addTest(test, testName, capabilitiesWithTestCapability, member.MethodContainingEntryPoint, duplicateByDimensionsAttribute.Dimensions);
-                    }
-                }
-                else if (dimensions.Count > 0)
-                {
-                    foreach (var dimension in dimensions)
-                    {
-                        var testName = testNameFactory.CreateTestName(test.TestName.FixtureNameWithParameters, test.TestName.TestNameWithParameters, null, dimension);
-
-                        // Here the required-capability list is passed as returned, without a copy,
-                        // since nothing is added to it.
-                        addTest(test, testName, requiredCapabilityAttribute.GetCapabilities(), member.MethodContainingEntryPoint, duplicateByDimensionsAttribute.Dimensions);
-                    }
-                }
-                else
-                {
-                    // With no expansion the framework's own TestName is used, so the entry is
-                    // keyed exactly as the framework reported it.
-                    addTest(test, test.TestName,
-                        requiredCapabilityAttribute.GetCapabilities(),
-                        member.MethodContainingEntryPoint, duplicateByDimensionsAttribute.Dimensions);
+                    foreach (var dimension in dimensions.DefaultIfEmpty())
+                    {
+                        // With no expansion the framework's own TestName is used, so the entry is
+                        // keyed exactly as the framework reported it.
+                        var testName = isExpanded
+                            ? testNameFactory.CreateTestName(test.TestName.FixtureNameWithParameters, test.TestName.TestNameWithParameters, capability, dimension)
+                            : test.TestName;
+
+                        addTest(test, testName, capabilitiesWithTestCapability, member.MethodContainingEntryPoint);
+                    }
                 }
             }
         }
@@ -287,7 +259,7 @@
             }
         }
 
-        private void addTest(FrameworkTest test, TestName testName, List<string> capabilities, TransientClassMethodIdentifier methodContainingEntryPoint, List<string> dimensions)
+        private void addTest(FrameworkTest test, TestName testName, List<string> capabilities, TransientClassMethodIdentifier methodContainingEntryPoint)
         {
             // The arrays are copies of the handlers' current state, so later resets for the next
             // test do not change data already stored. A serial test adds the fixture
@@ -301,7 +273,9 @@
                     ? inclusivelyUsesAttribute.ResourceValues.ToArray()
                     : inclusivelyUsesAttribute.ResourceValues.Concat(fixtureResourceList).ToArray(),
                 capabilities.ToArray(),
-                dimensions.ToArray(),
+                // Each expanded entry receives the full dimension list, not only the dimension in
+                // its name.
+                duplicateByDimensionsAttribute.Dimensions.ToArray(),
                 categoryAttribute.Categories.ToArray(),
                 isolatedTestAttribute.IsolationTag,
                 atomicAttribute.IsAtomic);
